The game can end up stuck paused because of how the "106" reply is read at startup. If the first field turns on the timed pause but the second field is missing, not a number, or negative, the game pauses on almost every unpaused frame instead of at a sensible interval. Any unusable interval should fall back to the same 50 seconds that "0" already means.

At startup Awake asks the Java side for the "106" reply and splits it on commas. When the first field is "1" or "3", it sets ad50bool to true before it reads the interval from s[1], turning "0" into 50 and sending everything else through int.Parse. That order is the problem. If the reply is just "1", s[1] throws IndexOutOfRangeException. If it is "3,abc", int.Parse throws FormatException. In both cases Awake stops with ad50bool already true and ad50timer still 0. Update then finds ad50time >= ad50timer on the first unpaused frame. It sets Time.timeScale to 0 and calls the Java "106" method, and after every "106" callback resumes the game it pauses again one frame later. A negative field such as "1,-5" parses without error and gives the same behaviour.

I want to read the interval in one small static helper that takes the split fields and returns a positive number of seconds. It uses int.TryParse on the second field and returns 50 when the field is missing, fails to parse, or is zero or negative. Awake then assigns ad50timer from the helper before it sets ad50bool. The existing rule that "0" means 50 becomes part of the general fallback, so that case behaves as before.

I considered guarding in Update instead, for example by skipping the pause when ad50timer is not positive. That would leave Awake throwing on short or malformed replies and would hide the real issue, which is that the reply is turned into an interval without checks. Fixing it where the value is read keeps Update unchanged. The defaults also stay in one place. The comment above the parse in Awake describes what "0" means, so I am extending it to cover the new fallback cases.

Examples: "1,30" gives ad50bool true and ad50timer 30, both now and after the fix. "1,0" gives 50 in both. "1" and "3,abc" currently leave ad50bool true with ad50timer 0 and throw out of Awake; after the fix they give true and 50. "1,-5" currently gives -5 and after the fix gives 50. A first field other than "1" or "3" still gives false. That includes the empty string the helper returns when the Java call fails, because splitting an empty string yields one empty field. int.TryParse accepts the same surrounding whitespace int.Parse does, so a reply like "1, 30" keeps working.

The existing SDK tests compare (ad50bool, ad50timer) against expected pairs for given replies, and the menu test expects 30. Those cases keep their values. New cases should cover a reply with only "1", a non-numeric second field, and a negative second field, each expecting (true, 50). They should also check that the instance still takes the "UnityCallSDK" name when the reply is malformed, though Awake already sets that name before it reads the reply.

@@ -55,17 +55,13 @@
 		gameObject.name = "UnityCallSDK";
 
 		// The reply is split on commas: if the first field is "1" or "3", the pause interval is
-		// the second field in seconds, with "0" meaning 50.
+		// the second field in seconds, with "0" or a missing, non-numeric or negative field
+		// meaning 50.
 		string[] s = U3dCallSDKReturnString("106","106").Split(',');
 		if(s[0]=="1"||s[0]=="3")
 		{
+			ad50timer=ParseAd50Interval(s);
 			ad50bool=true;
-			if(s[1]=="0")
-			{
-				ad50timer=50;
-			}else{
-				ad50timer=int.Parse(s[1]);
-			}
 		}
 		else{ad50bool=false;}
 	}
@@ -114,6 +110,19 @@
 
 
 
+
+	/// <summary>
+	/// Reads the pause interval in seconds from the second field of the "106" reply; a missing,
+	/// non-numeric, zero or negative field gives 50.
+	/// </summary>
+	static int ParseAd50Interval (string[] fields)
+	{
+		int seconds;
+		if (fields.Length < 2 || !int.TryParse (fields [1], out seconds) || seconds <= 0) {
+			return 50;
+		}
+		return seconds;
+	}
 
 	/// <summary>
 	/// unity 3d call sdk（无表需要返回结果的方法）
